The fertilizer import reads almost every column of the spreadsheet by fixed position. If a sheet has the right 22 columns but in a different order, values quietly land in the wrong fields. For example, solid-flag text can end up as the season code, and nothing reports it. Columns should be matched by their header names wherever the sheet provides them, so column order no longer matters.

In GetFertilizerApplications, every column index is numbered with i++ in declaration order, and the indices are never changed afterwards. The method does check the column count against 22 before it clears FertilizerAppsList. After that check, row[SeasonCode], row[Season], row[Rate] and the rest are read purely by position. The sheet is only ever checked for its width, never for its layout. A sheet with IsSolid placed ahead of SeasonCode and Season still passes the check, and then each of those cells is parsed as something it is not. getIntVal and getDoubleVal turn mismatched text into 0 without complaint, so the corruption never shows up in the log.

The sheet probably has a header row with these names, since the loop already finds the ID column by name. So the positions can be resolved from the headers once the count check has passed and before the list is cleared. I don't want to switch to plain dt.Columns.IndexOf: a missing header would give -1, every row[-1] would throw, and the per-row catch would then drop every row. Instead I'll resolve each name and keep the declared position when the header is absent. A sheet without matching headers is then read exactly as it is today, and a sheet with them is read correctly whatever its order. The fallback lives in one small private helper so the eighteen lookups stay one line each. I give the helper a name specific to this import so it cannot collide with helpers in the form's other partial files.

Only the columns the loop actually reads by index are resolved. These are farmID, fieldID, sourceID, SeasonCode, Season, Incorp, Rate, RateUnits, TotalApplied, Notes, IsActive, AppliedRate, AppliedAcres, IsActual, TimingCode, PercentOfField, appTime and AcresCode. The remaining declarations need no lookup: sourceName, CropYear and IsSolid are filled from the matched source record and not from the sheet, and ID is already read by name. The comment above the declarations currently says the column order must match the declaration order. That stops being true, so it has to describe the header lookup instead. The count check, the clear, the zero-rate reset and the final Save stay as they are.

Take a sheet whose headers run ID, farmID, fieldID, sourceID, sourceName, CropYear, IsSolid, SeasonCode, Season, Incorp and then the rest. A row might hold True, 2 and Spring in positions 6 to 8. Today SeasonCode reads position 6, so getIntVal("True") gives 0, and Season reads position 7 and becomes "2". With the lookup, SeasonCode resolves to 7 and gives 2, Season resolves to 8 and gives "Spring", and Incorp stays at 9. A sheet in exactly the declared order gives identical indices either way, so its results do not change.

A test should load a 22-column sheet with shuffled columns and check that SeasonCode, Season, Rate and the other fields of the added records come from the correctly named columns. A second case should leave one header misnamed and confirm that that column is still read from its declared position.

@@ -575,9 +575,10 @@
 
             Guid FarmID = SnapPlus.GetData.Data.getCurrentFarmID();
 
-            // Each i++ numbers the columns 0 to 21, and i ends at 22. These positions are not
-            // replaced by header lookups, so most columns are read by fixed position, and the
-            // sheet's column order must match this declaration order.
+            // Each i++ numbers the columns 0 to 21, and i ends at 22. After the column count is
+            // checked, each position read below is replaced by the index of the column with that
+            // header name, so the sheet's columns may come in any order; a header that is missing
+            // keeps its declared position.
             int i = 0;
             int ID = i++;
             int farmID = i++;
@@ -610,6 +611,25 @@
                 return cnt;
             }
 
+            farmID = getFertilizerColumnIndex(dt, "farmID", farmID);
+            fieldID = getFertilizerColumnIndex(dt, "fieldID", fieldID);
+            sourceID = getFertilizerColumnIndex(dt, "sourceID", sourceID);
+            SeasonCode = getFertilizerColumnIndex(dt, "SeasonCode", SeasonCode);
+            Season = getFertilizerColumnIndex(dt, "Season", Season);
+            Incorp = getFertilizerColumnIndex(dt, "Incorp", Incorp);
+            Rate = getFertilizerColumnIndex(dt, "Rate", Rate);
+            RateUnits = getFertilizerColumnIndex(dt, "RateUnits", RateUnits);
+            TotalApplied = getFertilizerColumnIndex(dt, "TotalApplied", TotalApplied);
+            Notes = getFertilizerColumnIndex(dt, "Notes", Notes);
+            IsActive = getFertilizerColumnIndex(dt, "IsActive", IsActive);
+            AppliedRate = getFertilizerColumnIndex(dt, "AppliedRate", AppliedRate);
+            AppliedAcres = getFertilizerColumnIndex(dt, "AppliedAcres", AppliedAcres);
+            IsActual = getFertilizerColumnIndex(dt, "IsActual", IsActual);
+            TimingCode = getFertilizerColumnIndex(dt, "TimingCode", TimingCode);
+            PercentOfField = getFertilizerColumnIndex(dt, "PercentOfField", PercentOfField);
+            appTime = getFertilizerColumnIndex(dt, "appTime", appTime);
+            AcresCode = getFertilizerColumnIndex(dt, "AcresCode", AcresCode);
+
             SnapPlus.DataAccess.Data.FertilizerAppsList.Clear();
 
             string name = "";
@@ -706,6 +726,16 @@
         }
 
         /// <summary>
+        /// Returns the index of the column with the given header name, or the fallback position
+        /// when the sheet has no such header.
+        /// </summary>
+        private int getFertilizerColumnIndex(DataTable dt, string columnName, int fallback)
+        {
+            int index = dt.Columns.IndexOf(columnName);
+            return index >= 0 ? index : fallback;
+        }
+
+        /// <summary>
         /// Walks every soil test sample. A sample whose test is missing is marked for deletion, and
         /// a test whose field is missing is marked along with its sample. Other samples are given
         /// the current farm ID and their test's field ID. Returns the number of samples marked for
